The category Excel export has only three columns: document number, name and active. It leaves out each category's display order and its logo URL, although both are shown in the admin list. Anyone reviewing or reordering categories from the spreadsheet has to look them up separately. The export should also include the order, as a sortable number, and the logo URL. The existing columns should stay first and unchanged.

The export builds row 0 as a header with three bold cells: "Document number", "Name" and "Active". Each category then fills one row with its Code, Name and IsActive written as "Yes" or "No". The list endpoints return Order and LogoUrl for every category, and they sort by Order. The spreadsheet drops both. Someone working from the file cannot see the order categories are shown in, and cannot tell which logo belongs to which row. The gap is in the column set, not in the query. The query already loads the full entity with AsNoTracking, so Order and LogoUrl are on hand without changing it.

I append two columns after the existing ones, "Order" and "Logo URL", so anything that reads the first three columns by position still works. The header is currently written by creating a cell and then styling it through headerRow.Cells[n]. That relies on the cells being created in order, and it gets repetitive with five columns. I replace it with a short array of titles and a loop that creates, fills and styles each header cell. The titles and the column count then sit in one place, and every header cell gets the same bold style. In the data loop I keep the existing columnNumber pattern: after the Active cell, the counter advances and the Order and LogoUrl cells follow.

Order goes in as a numeric cell, not text, so sorting in Excel behaves: 10 sorts after 9, not after 1. I pass it through Convert.ToDouble. That works whether Order is a plain int or a nullable one, and a missing value becomes 0 instead of breaking compilation or the export. LogoUrl should always be set for rows created through AddAsync. I still write an empty string when it is null, so an older row without a logo gives a blank cell. I considered also ordering the export by Order to match the lists. That would change the row order people already get, newest CreateDate first, so I leave the sort alone. The comment above the loop lists the columns and has to be updated to name the two new ones.

Take a valid active category with Code "C0010", Name "Books", Order 3 and LogoUrl "/images/books.png". Today its row is "C0010", "Books", "Yes". Afterwards the row is "C0010", "Books", "Yes", then the number 3, then "/images/books.png". The header grows from three to five bold cells. An inactive category with Order 0 gives "No" in the third column and 0 in the fourth. The first three columns are identical in both cases, and the file name, content type and returned stream stay as they are.

A test should open the returned workbook and check several things. The header row has exactly five cells with the expected titles, and every one uses the bold style. For a known category, cell 3 is numeric and equals its Order, and cell 4 equals its LogoUrl. Cells 0 to 2 still hold Code, Name and "Yes"/"No". A category with a null LogoUrl should give an empty fifth cell rather than an exception.

@@ -256,18 +256,20 @@
             font.IsBold = true;
             headerStyle.SetFont(font);
 
+            // Header titles in column order; the data rows below write their cells in the same order.
+            var headers = new[] { "Document number", "Name", "Active", "Order", "Logo URL" };
             var headerRow = sheet.CreateRow(0);
-            headerRow.CreateCell(0).SetCellValue("Document number");
-            headerRow.Cells[0].CellStyle = headerStyle;
-            headerRow.CreateCell(1).SetCellValue("Name");
-            headerRow.Cells[1].CellStyle = headerStyle;
-            headerRow.CreateCell(2).SetCellValue("Active");
-            headerRow.Cells[2].CellStyle = headerStyle;
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var headerCell = headerRow.CreateCell(i);
+                headerCell.SetCellValue(headers[i]);
+                headerCell.CellStyle = headerStyle;
+            }
 
             //Cells row
             var rowNumber = 1;
             // Data rows start at row 1, below the header, with one row per category: Code, Name,
-            // and IsActive as Yes or No.
+            // IsActive as Yes or No, Order as a number so it sorts numerically, and LogoUrl.
             foreach (var category in categories)
             {
                 var columnNumber = 0;
@@ -280,6 +282,12 @@
                 columnNumber++;
 
                 row.CreateCell(columnNumber).SetCellValue((category.IsActive) ? "Yes" : "No");
+                columnNumber++;
+
+                row.CreateCell(columnNumber).SetCellValue(Convert.ToDouble(category.Order));
+                columnNumber++;
+
+                row.CreateCell(columnNumber).SetCellValue(category.LogoUrl ?? string.Empty);
                 rowNumber++;
             }
 
